Intersecting two boxes that do not overlap, or shrinking a box by more than half its width or height, leaves BoundingBox with a negative width or height, so its far edge lies before its origin. Neither operation should leave a negative dimension: a lost dimension should be 0, and over-shrinking should stop at the box's center.

Two mutators can turn a box inside out. IntersectWith moves the origin to the larger of the two near edges and then sets the width to the smaller far edge minus GetX(), with nothing to stop that difference from going below zero. Inflate applies the same amount to both axes, so a negative amount larger than half a dimension pushes the origin past the center and the width or height below zero. Any code that then adds Width() to GetX() gets a far edge to the left of the near one.

For IntersectWith I clamp each difference at 0 and keep the origin where it is. (0,0,1,1) with (2,0,1,1) gives X=2 and width -1 today; it will give X=2 and width 0. For Inflate, clamping only the size is not enough, because the origin would still overshoot. I limit the amount per axis to minus half of that dimension instead, so the origin stops at the center. (0,0,4,10) with -3 gives (3,3,-2,4) today and will give (2,3,0,4): the width collapses at the old center, and the height still shrinks by the full amount. Clamping in SetWidth and SetHeight would be broader than needed, since it would affect every caller that sets a size directly.

Overlapping intersections and ordinary inflation of boxes with non-negative dimensions keep their results. A box that already has a negative dimension changes too: if the amount is too small to bring that dimension up to 0, Inflate now collapses it to 0 at its center. The comment on IntersectWith promises a negative value, so it has to change as well. Boxes that are apart can no longer be told from boxes that only touch by the sign of the width. CanvasFactory calls area.IntersectWith(parentArea) and also computes with area.Width(), so I still have to check that it does not rely on a negative value there.

Tests should pin down both examples, a vertical gap between boxes, touching boxes, shrinking by exactly half, and a positive Inflate.

@@ -71,7 +71,7 @@
 
   /// <summary>
   /// The far edges are computed before SetX/SetY move the origin. Without overlap the width or
-  /// height becomes negative: (0,0,1,1) with (2,0,1,1) gives X=2 and width -1.
+  /// height becomes 0, never negative: (0,0,1,1) with (2,0,1,1) gives X=2 and width 0.
   /// </summary>
   public void IntersectWith(BoundingBox e) {
     if (e != null) {
@@ -81,19 +81,22 @@
       double y12 = e.GetY() + e.Height();
       SetX(System.Math.Max(GetX(), e.GetX()));
       SetY(System.Math.Max(GetY(), e.GetY()));
-      this.SetWidth(System.Math.Min(x11, x12) - GetX());
-      SetHeight(System.Math.Min(y11, y12) - GetY());
+      this.SetWidth(System.Math.Max(0, System.Math.Min(x11, x12) - GetX()));
+      SetHeight(System.Math.Max(0, System.Math.Min(y11, y12) - GetY()));
     }
   }
 
   /// <summary>
-  /// A negative amount shrinks the box by that much on every side.
+  /// A negative amount shrinks the box by that much on every side. Each axis stops at the center
+  /// instead of turning negative: (0,0,4,10) inflated by -3 becomes (2,3,0,4).
   /// </summary>
   public void Inflate(double e) {
-    SetX(GetX() - e);
-    SetY(GetY() - e);
-    this.SetWidth(Width() + 2 * e);
-    SetHeight(this.Height() + 2 * e);
+    double dx = System.Math.Max(e, -Width() / 2);
+    double dy = System.Math.Max(e, -this.Height() / 2);
+    SetX(GetX() - dx);
+    SetY(GetY() - dy);
+    this.SetWidth(Width() + 2 * dx);
+    SetHeight(this.Height() + 2 * dy);
   }
 
   public Point2D ToPoint() {
